The splitter remembers where the user dragged it and brings that position back in the next session, but it offers no way back to the position the form was designed with. Someone who has dragged a panel to an awkward size has to find the old place by eye, and the poor position is what gets stored. Forms should be able to allow, per splitter, a double-click with the left mouse button that returns it to its designed position. This must be off unless a form asks for it, and stored positions must keep working as they do now.

The header comment sums up the life of a split position. It is read from the current user when the splitter first becomes visible and written back when the window handle is destroyed. Nowhere in that cycle is the position from the form's own layout kept. Once the stored value has been applied, the designed one is overwritten and the control no longer knows it.

Take a panel designed at 200 pixels whose stored position is 340. Today the splitter shows up, moves to 340, and a double-click on it changes nothing. When the handle goes away, 340 is written back again. With the option on, 200 is recorded before the restore, the splitter still opens at 340, and a left double-click sets it to 200. That is then the value the existing save picks up, so the next session opens at 200 without any further work.

The moment of recording matters most. It has to come after the form has laid itself out, because in the constructor there is probably no docked neighbour to measure yet. It also has to come before the stored value is applied. OnVisibleChanged has exactly that point: inside the check for `!this.inited && this.Visible`, ahead of the test for a current user. Putting it ahead of that test also means the double-click works where nobody is logged in, since returning to the designed layout needs no stored data.

That position has a side effect to handle. While `inited` is false the block runs each time the splitter becomes visible, and with no current user the restore beneath it is skipped, so it can run many times. If the user drags to 260, hides the panel and shows it again, a plain assignment would record 260 as the design. I therefore only record while the field is still negative, so the first usable reading of 200 stays.

I use -1 for "unknown" because, as far as I know, the base class reports -1 from `SplitPosition` when there is no neighbouring control to resize. A splitter in that state then simply stays unknown, and the double-click does nothing. A nullable int would also work, but it would need a separate rule to turn the framework's -1 into null.

I also considered recording the position on every splitter, whether or not the option is set. Reading `SplitPosition` is not quite free of effect: the base class probably caches the answer on first read. A form that later resizes the panel from code could then get an older value back than it does today. Recording only when the option is on keeps forms that never ask for it on their present path.

The price is that the option has to be on before the splitter is first shown. That suits a designer property, which is set while the form is being built. If it is switched on after the restore, `inited` is already true, nothing gets recorded, and the double-click has no effect. I prefer that to treating the restored 340 as though it were the design. The property's comment says so, because otherwise a form author could be puzzled by it.

For the gesture I override `OnMouseDoubleClick` rather than `OnDoubleClick`, because its arguments carry the button. Dragging is a left-button action, and a right double-click should not throw away a position the user chose. The base method is called first, so handlers already attached to the event still run, and they run before the position moves. As I understand the framework, a drag starts only on a single press, so the second press of a double-click should not leave a drag open; that is worth trying by hand.

I set the position without first comparing it to the current one. If the cached reading is out of date, a comparison could say "already there" while the panel is visibly somewhere else, and the double-click would be ignored for no apparent reason. An unneeded assignment costs at most another move notification. The setter should also apply the usual minimum sizes, so in a window that has become too small for 200 the splitter should end up as close as those limits allow.

Docking needs care as well. The recorded number is a width when the splitter is docked Left or Right, and a height when it is docked Top or Bottom. If a form switches from Left to Top at run time, applying an old width of 200 as a height would be meaningless. Overriding `OnDockChanged` to forget the value avoids that. While the form is still being built this is harmless, because nothing has been recorded yet. After the restore the value stays unknown, so the double-click does nothing, which is better than a wrong jump.

The option defaults to false because a double-click that moves a panel changes what users see, and an accidental one also ends up in the stored settings. A `DefaultValue` attribute matches the neighbouring properties and keeps designer code unchanged for forms that leave it alone. Neither the storage key nor the stored value's meaning changes: what gets written is still just the current split position. The header comment gets a sentence about the recorded position, since it describes the whole life cycle.

A test should host the splitter beside a docked panel of width 200, with a stored position of 340 and the option on. After showing the form the position should be 340, after a left double-click it should be 200, and after closing the stored value should be 200. The same steps with the option off, or with the right button, should leave 340 in place. Two more cases are worth pinning down: with no current user, dragging, hiding and showing must not alter the recorded 200, and changing the docking must turn the double-click into a no-op once the position has been restored.

@@ -5,6 +5,8 @@
  * when the window handle is destroyed. Both steps key the value by the parent form's type and this
  * control's Name. Restoring, saving and the thickness rule only take effect when a current user
  * exists, and ParentForm caches the form that both steps use.
+ * With ResetOnDoubleClick the position found before restoring is recorded as well, and a double-click
+ * with the left button returns to it. This works without a current user, too.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,12 @@
 		private bool	inited		= false;
 		private bool	rememberSplitPosition	= true;
 		private int		expansion=15;
+		private bool	resetOnDoubleClick	= false;
+		/// <summary>
+		/// Split position of the form's own layout, recorded before the stored one is applied;
+		/// -1 while it is unknown.
+		/// </summary>
+		private int		designPosition	= -1;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -86,6 +94,17 @@
 			get { return this.rememberSplitPosition; }
 			set { this.rememberSplitPosition = value; }
 		}
+		/// <summary>
+		/// When true, a double-click with the left button moves the splitter back to the position
+		/// it had before the stored one was restored. Set it before the splitter is first shown:
+		/// the designed position is only recorded then, and without it the double-click does nothing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ResetOnDoubleClick
+		{
+			get { return this.resetOnDoubleClick; }
+			set { this.resetOnDoubleClick = value; }
+		}
 		[DefaultValue(15)]
 		public int Expansion
 		{
@@ -121,6 +140,16 @@
 		}
 
 
+		/// <summary>
+		/// The recorded position is a width when docked Left or Right and a height when docked Top
+		/// or Bottom, so it is forgotten when the docking changes.
+		/// </summary>
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+			this.designPosition = -1;
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			base.OnHandleDestroyed(e);
@@ -138,6 +167,21 @@
 					{ }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns to the designed position if ResetOnDoubleClick is set and the position is known.
+		/// Example: designed at 200 and restored to 340, a left double-click sets 200, and that is
+		/// the value saved when the handle is destroyed.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			// Other buttons do not drag the splitter, so they do not reset it either.
+			if (!this.resetOnDoubleClick || e.Button != MouseButtons.Left)
+				return;
+			if (this.designPosition >= 0)
+				this.SplitPosition = this.designPosition;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -197,6 +241,11 @@
 			// becomes true once a form is found, even when RememberSplitPosition is false.
 			if (!this.inited && this.Visible)
 			{
+				// Must happen before the restore below. Without a current user this block runs each
+				// time the splitter is shown, so a position already recorded is kept.
+				if (this.resetOnDoubleClick && this.designPosition < 0)
+					this.designPosition = this.SplitPosition;
+
                 if (Benutzerverwaltung.User.Current!= null)
                 {
 					try
